During a record tournament the game can read a competitor's current points, but it cannot learn what a catch did for them. Whether a fish counts in full, or only when it is the heaviest so far, depends on the competition term, which the competitor keeps to itself. We want the competitor to tell how many points its latest catch brought, what its points would become with a fish of a given weight, and how heavy the next fish must be to pass a given rival. Competitors with a fixed recorded result need sensible answers too. Existing scores must not change.

The competitor already knows everything needed to judge a catch: it holds the term in `m_term`, the fish in `m_bag`, or a fixed `m_score`. What it offers outward is only the total. `AddFish` hands the fish to the bag and returns nothing, and the term is a private field, so code that wants to tell the player what a fish was worth has to compare totals itself or repeat the scoring rule somewhere else.

The two terms make that more than a cosmetic gap. Under `MaximumFishWeight` a fish that is lighter than the best one adds nothing, while under any other term each fish adds its full weight. With a bag of 2 and 5, a third fish of 3 leaves the score at 5 in the first case and lifts it from 7 to 10 in the second. Today a caller sees 5 or 10 and no hint of why.

The cause sits in `CalculateScoreInBag`. The rule for how one fish changes a score exists there, but only inside two separate `Aggregate` lambdas, one for the running maximum and one for the running sum. It cannot be applied to a single weight without walking the bag. So my first step is to give that rule a method of its own, `AddWeightToScore`, which takes the points so far and a weight and returns the new points. The bag score then becomes one `Aggregate` over that method.

The results of the bag score stay as they are. The seed is still 0, so an empty bag scores 0. The maximum still uses the same strict comparison, keeping the running value only when it is greater than the weight and otherwise taking the weight, and the sum still adds in bag order. Weights 2, 5 and 3 give 5 under the maximum and 10 under the total, before and after.

With the rule isolated, a projection is simple. `PointsAfterCatch` applies it to the current `Points` and the weight it is given, without touching the bag. For the bag of 2 and 5, a weight of 3 gives 5 under the maximum and 10 under the total; a weight of 6 gives 6 and 13. I take a weight rather than a `FishInstance` because the rule reads nothing but the weight, and a caller may want to ask about a fish that does not exist yet.

For the latest catch I measure the difference in `Points` around the call to `m_bag.AddFish` and keep it in `m_lastCatchPoints`. I could run the new rule on the fish's weight instead, but the measured difference reflects what the bag really did with the fish. If the bag has some limit of its own, which I still have to check in `TournamentBag`, the measured value stays truthful while a computed one would not. The same check matters for `PointsAfterCatch`, which assumes that the bag simply keeps the fish.

`LastCatchPoints` is 0 before the first fish, and also 0 when a fish did not improve a maximum. I accept that ambiguity, because both mean that no points were gained, and whoever calls `AddFish` knows that a fish was caught. Under the total it is a difference of floats, so it may differ from the fish's weight by a tiny rounding error. That is harmless for display, but a test with awkward fractions should allow a tolerance.

Passing a rival needs the rule read backwards, and here the two terms differ most. Under the maximum, one fish has to beat the rival's points by itself, so the limit is the rival's whole score. Under the total, the fish only has to close the gap, so the limit is the rival's points minus my own. With 10 total points against a rival on 12 the answer is 2; with a best fish of 5 against a rival on 12 it is 12.

I define the answer as a weight the fish must exceed, not one it must reach, because equal points are a tie and not a pass. A competitor who is already ahead gets 0. On a tie the total also gives 0, which is right under that definition, since any fish with a positive weight breaks it. The maximum gives the tied score, because an equally heavy fish would change nothing. How the standings order tied competitors is probably settled in the competition code, and I do not try to decide it here.

Competitors with a fixed score need a defined answer as well. The competition adds recorded entries with their stored result, and the record popup builds its rankers the same way, so most instances are probably of this kind. For them `PointsAfterCatch` returns the recorded score whatever the weight. `WeightToOvertake` returns 0 when they are ahead and positive infinity otherwise, because no fish can raise their score. Infinity compares correctly with any weight, whereas a value such as -1 would look like an easy target to a careless comparison.

Nothing changes for existing callers. Both constructors keep their signatures, and the competition can go on passing each fish to `AddFish`, which still returns nothing. It exposes the player's competitor as `Player`, so the new answers are within reach of the game's screens without further plumbing. The constructor comments should now say what the term decides and that a recorded result stays fixed.

Tests should pin down the bag of 2, 5 and 3 under both kinds of term: the final score, and the gain after each fish, which is 2, 3, 0 for the maximum and 2, 5, 3 for the total. They should also check that a projection leaves `Points` alone and matches the score once a fish of that weight is added. For rivals, the cases worth having are ahead, tied and behind under each term, plus a fixed competitor that is behind.

@@ -7,7 +7,8 @@
 namespace Minigame
 {
     /// <summary>
-    /// Record Tournament Competitor wrapper
+    /// Record Tournament Competitor wrapper. Besides the score it tells what the latest catch was
+    /// worth and what the next one would have to weigh.
     /// </summary>
     public class RecordCompetitorInstance : ICompetitorDataSource
     {
@@ -16,6 +17,7 @@
         float m_score;
         RecordTerm m_term;
         TournamentBag m_bag;
+        float m_lastCatchPoints;
         bool m_player;
 
         /// <summary>
@@ -23,7 +25,7 @@
         /// </summary>
         /// <param name="id">ID of the competitor in player profile.</param>
         /// <param name="name">Name of the competitor.</param>
-        /// <param name="score">Recorded result of the competitor.</param>
+        /// <param name="score">Recorded result of the competitor. It stays fixed, no catch can raise it.</param>
         public RecordCompetitorInstance(string id, string name, float score)
         {
             m_id = id;
@@ -35,6 +37,8 @@
         /// This constructor marks the competitor as the player, scored from its own bag; the other
         /// one uses a fixed recorded score.
         /// </summary>
+        /// <param name="name">Name of the competitor.</param>
+        /// <param name="term">Decides how much each catch adds to the score.</param>
         public RecordCompetitorInstance(string name, RecordTerm term)
         {
             m_id = string.Empty;
@@ -46,12 +50,14 @@
         }
 
         /// <summary>
-        /// Adds the fish to the competitor's bag.
+        /// Adds the fish to the competitor's bag and notes how many points it brought.
         /// </summary>
         /// <param name="fish">Fish.</param>
         public void AddFish(FishInstance fish)
         {
+            float pointsBefore = Points;
             m_bag.AddFish(fish);
+            m_lastCatchPoints = Points - pointsBefore;
         }
 
         /// <summary>
@@ -68,6 +74,11 @@
         /// Is this competitor the player
         /// </summary>
         public bool IsPlayer { get { return m_player; } }
+
+        /// <summary>
+        /// Points brought by the latest catch. 0 before the first catch or if it did not improve the score.
+        /// </summary>
+        public float LastCatchPoints { get { return m_lastCatchPoints; } }
 
         /// <summary>
         /// Current number of points of the competitor. Value of the largest fish or total weight in the bag.
@@ -87,19 +98,57 @@
             }
         }
 
+        /// <summary>
+        /// Points the competitor would have after one more catch. The bag is left untouched.
+        /// </summary>
+        /// <param name="weight">Weight of the fish.</param>
+        public float PointsAfterCatch(float weight)
+        {
+            return m_bag == null ? m_score : AddWeightToScore(Points, weight);
+        }
+
+        /// <summary>
+        /// Weight the next fish has to exceed to bring this competitor past the rival. 0 if already
+        /// ahead, positive infinity if a fixed score is not ahead.
+        /// </summary>
+        /// <param name="rival">Competitor to pass.</param>
+        public float WeightToOvertake(RecordCompetitorInstance rival)
+        {
+            float points = Points;
+            float rivalPoints = rival.Points;
+
+            if (points > rivalPoints)
+            {
+                return 0f;
+            }
+
+            if (m_bag == null)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // The heaviest fish has to beat the rival alone; a total only has to close the gap.
+            return m_term == RecordTerm.MaximumFishWeight ? rivalPoints : rivalPoints - points;
+        }
+
         float CalculateScoreInBag()
         {
-            // MaximumFishWeight scores the heaviest fish; any other term scores total weight. An
-            // empty bag scores 0.
+            // An empty bag scores 0.
+            return m_bag.Fishes.Aggregate(0f, (runningPoints, nextFish) => AddWeightToScore(runningPoints, nextFish.Weight));
+        }
+
+        float AddWeightToScore(float points, float weight)
+        {
+            // MaximumFishWeight scores the heaviest fish; any other term scores total weight.
             if (m_term == RecordTerm.MaximumFishWeight)
             {
-                // Running maximum seeded at 0, so weights 2, 5, 3 give 5.
-                return m_bag.Fishes.Aggregate(0f, (runningPoints, nextFish) => runningPoints > nextFish.Weight ? runningPoints : nextFish.Weight);
+                // Running maximum, so weights 2, 5, 3 give 5.
+                return points > weight ? points : weight;
             }
             else
             {
                 // Running sum, so weights 2, 5, 3 give 10.
-                return m_bag.Fishes.Aggregate(0f, (runningPoints, nextFish) => runningPoints + nextFish.Weight);
+                return points + weight;
             }
         }
     }
